The user capability models report which door numbers and plan template numbers a device accepts, but only as raw, optional bounds. Anyone preparing a door plan has to compare them by hand and decide each time what a missing bound means. Let callers ask whether a number is within a reported range, and whether a door and template pair is acceptable, with absent limits treated as no restriction.

RangeSpec today is only a pair of nullable integers, Min and Max, filled from the "@min" and "@max" keys. It carries the device's limits but cannot answer the question they exist for: is this number acceptable? RightPlanSpec has the same gap one level up. It holds a RangeSpec for the template number and another for the door number, and leaves every comparison to whoever reads them. The capabilities already reach the rest of the program through a UserInfo property of type UserCapabilitiesInfo, so the data is available and only the check is missing.

The awkward part is absence. In C#, comparing an int with a null int? gives false, so a hand-written `value >= Min && value <= Max` turns down every value as soon as one bound is missing. Take a range with Min 1 and no Max: that expression is false for 300, although nothing reported forbids it. I want one definition, inclusive at both ends, where a null bound leaves that side open. It belongs on RangeSpec, as a method called Contains, because that is where the two bounds live.

For the plan I add AllowsEntry to RightPlanSpec, taking a door number and a template number. It delegates to Contains, so the meaning of a bound is not written twice. DoorNo and PlanTemplateNo can themselves be null after a read if the payload lacks their keys, whatever their declared types suggest, so a missing range is treated like a missing bound and restricts nothing. I keep MaxPlanTemplate and MaxSize out of the answer: by their names they probably limit how many items may be sent, and a single pair says nothing about a count. The comment states this so that nobody takes a true result as approval of a whole list.

I choose methods over computed properties because both checks need an argument, and because the serializer does not treat methods as members to read or write, so the JSON shape stays as it is. Defaulting Min and Max to extreme integers would also make comparisons work, but it would erase the difference between a limit the device reports and one it omits. An enclosing spec that is itself null remains the caller's concern.

With doors 1 to 4 and templates 1 to 255, the present code can only hand back those four numbers. Under the new code door 4 with template 255 gives true, door 5 with template 1 gives false, and door 1 with template 0 gives false. Tests should pin both inclusive edges, the values just outside them, each bound missing alone, both missing, and a plan whose door or template range is null. A range whose minimum exceeds its maximum contains nothing, which seems the honest answer to a contradictory report.

@@ -131,6 +131,20 @@
 
         [JsonPropertyName("@max")]
         public int? Max { get; set; }
+
+        /// <summary>
+        /// True when the value lies between Min and Max, both inclusive. A bound missing from the
+        /// payload is null and leaves that side open, so a spec with no bounds contains every value.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (Min.HasValue && value < Min.Value)
+            {
+                return false;
+            }
+
+            return !Max.HasValue || value <= Max.Value;
+        }
     }
 
     public class UserInfoDelCondCapabilities
@@ -190,6 +204,22 @@
 
         [JsonPropertyName("planTemplateNo")]
         public RangeSpec PlanTemplateNo { get; set; }
+
+        /// <summary>
+        /// True when the door number and the plan template number of one entry both lie in the
+        /// reported ranges. A range missing from the payload is null and restricts nothing.
+        /// MaxSize and MaxPlanTemplate are not checked here, since one entry says nothing about
+        /// how many are sent.
+        /// </summary>
+        public bool AllowsEntry(int doorNo, int planTemplateNo)
+        {
+            if (DoorNo != null && !DoorNo.Contains(doorNo))
+            {
+                return false;
+            }
+
+            return PlanTemplateNo == null || PlanTemplateNo.Contains(planTemplateNo);
+        }
     }
 
     /// <summary>
